When a probe's time to live runs out on the way, the router that drops it answers with an ICMP time exceeded message (type 11), but that answer is ignored, so the probe looks as if nobody replied. Such an answer should count as a reply to the probe, with or without a timeout set, and carry a status distinct from the unreachable ones, so users can tell a short TTL from a silent host.

The reply switch in DispatchReplyAsync has one block for error replies, entered for types 1 and 3. It reads the probe's token at offset 28, compares it when a timeout is set, and stores the code in unreachableCode. Type 11 has no label, so it lands in default and is dropped. Callers can set the TTL through SetTtl, so a probe that expires at a router is an ordinary outcome. With that answer discarded, the probe probably just waits until its timeout.

In IPv4, a time exceeded message has the same shape as an unreachable one: after its own header it quotes the original datagram, so the token sits at the same offset. That makes sharing the existing block the natural choice, rather than a second block repeating the length and token checks. What cannot be shared is the stored number. Time exceeded has its own codes 0 and 1, and storing them bare would make them indistinguishable from unreachable codes 0 and 1. A separate flag would work too, but it would have to be reset for every probe alongside unreachableCode. I prefer to store the code plus 256: an ICMP code fits in one byte, so the ranges cannot meet, and GetUnreachableMessage can choose the text from the single value it already receives.

Take a type 11 reply with code 0, at least 32 bytes long and carrying the matching token. Today it reaches default and no status is set. With the offset, unreachableCode becomes 256 and the status is "Time to live exceeded in transit." Code 1 becomes 257 and reads "Fragment reassembly time exceeded." An unexpected code 5 becomes 261 and reads "Time exceeded: 5." A type 3 reply with code 12 still stores 12 and still reads "Host unreachable for this type of service."

Some limits remain. A reply may arrive cut short, for instance at 28 bytes; that is below the 32-byte check, so it stays ignored because there is no token to match. Without a timeout the token is not compared, so a time exceeded message caused by other traffic may be reported as well, exactly as unreachable replies already are in this block. ICMPv6 numbers its time exceeded message as type 3, and I leave that path alone, since relabelling it needs knowledge of the address family here. It also still has to be checked that the base socket passes type 11 on to this method; the default label suggests that it does not filter types beforehand.

A test should feed DispatchReplyAsync type 11 replies with codes 0, 1 and 5 and pin the three texts. It should also confirm that a wrong token with a timeout set, or a 28-byte reply, changes nothing, and that type 3 codes keep their texts. Since unreachableCode is no longer -1 after an expiry, a probe with a timeout probably also ends with an error bearing the new text, which deserves its own check.

@@ -27,7 +27,14 @@
 		private IPingComponent component;
 
 		/// <summary>
-		/// -1 means no unreachable reply was seen for the current probe.
+		/// Added to the code of a time exceeded reply before it is stored in unreachableCode. ICMP
+		/// codes fit in one byte, so the sum never equals the code of an unreachable reply.
+		/// </summary>
+		private const int TimeExceededOffset = 256;
+
+		/// <summary>
+		/// -1 means no unreachable or time exceeded reply was seen for the current probe. Values
+		/// from TimeExceededOffset upwards stand for time exceeded replies.
 		/// </summary>
 		private int unreachableCode = -1;
 
@@ -294,6 +301,10 @@
 				10 => "Communication with destination host administratively prohibited.", 
 				11 => "Network unreachable for this type of service.", 
 				12 => "Host unreachable for this type of service.", 
+				// Time exceeded codes arrive here with the offset already added.
+				TimeExceededOffset => "Time to live exceeded in transit.", 
+				TimeExceededOffset + 1 => "Fragment reassembly time exceeded.", 
+				_ when e > TimeExceededOffset => string.Format("Time exceeded: {0}.", (object)(e - TimeExceededOffset)), 
 				_ => string.Format("Destination unreachable: {0}.", (object)e), 
 			};
 		}
@@ -328,9 +339,10 @@
 					break;
 				}
 				case 1:
-				case 3: {
+				case 3:
+				case 11: {
 					// Error replies carry the probe's token at offset 28, so shorter ones are
-					// ignored.
+					// ignored. Type 11 (time exceeded) quotes the probe in the same layout.
 					if (reply.Length < 32) {
 						return;
 					}
@@ -340,7 +352,14 @@
 						return;
 					}
 
-					this.unreachableCode = errorCode;
+					// Type 11 has its own codes starting at 0, so they are shifted to keep them
+					// apart from the unreachable codes.
+					if (responseCode == 11) {
+						this.unreachableCode = TimeExceededOffset + errorCode;
+					} else {
+						this.unreachableCode = errorCode;
+					}
+
 					status = this.GetUnreachableMessage(this.unreachableCode);
 					break;
 				}
